The recent-chat banner on the top bar shows team and PK invitations as well as ordinary chat, and whichever arrives last wins. One chat line landing a second after an invitation wipes the invitation before the player can read it. An invitation should keep the banner for its full display time. Ordinary chat that arrives meanwhile should wait and then appear for its own normal time, with only the newest waiting line kept. If the player opens the chat page in the meantime, the waiting line should be forgotten. Chat with no invitation showing should behave as it does now.

The banner has one text and one end time, endChatTime, and three methods write to both: ShowChattingAlarm, ShowTeamInivationAlarm and ShowPKInivationAlarm. Each one cuts the text to 27 characters plus dots, sets it and moves the end time, without asking what is already on display. For two chat lines that is reasonable, because the newer one matters more. For an invitation followed by chat it is wrong, because the invitation is the message the player has to act on and the chat line is only passing by.

The loss is easy to work out. Suppose a 40-character invitation arrives at second 100. It is cut to 30 characters, so it lasts max(3, 1 + 3) = 4 seconds and should stay until 104. At second 101 a chat line "hello" arrives. Today the text becomes "hello" and endChatTime becomes 101 + 3 = 104. The banner disappears at the same moment as before, but the invitation has been readable for just one second.

There is a second mismatch. Both invitation methods register a load callback for PopupChat that switches to the matching invitation tab, and they pass the same duration t. After the chat line takes over, the banner says "hello" while that callback is probably still live, so opening the chat page probably leads to an invitation tab the banner no longer mentions. Keeping the invitation visible for all of t brings the two back into agreement.

What I need is a record of how long an invitation owns the banner, separate from endChatTime, since that one is also set by plain chat and cannot tell the two apart. Both invitation methods set the new time equal to endChatTime straight after showing their text. ShowChattingAlarm compares the clock with it: before that moment the line is stored, and from that moment on it is shown directly. With the example above, "hello" is held at 101, goes up at 104 and stays until 107, while the invitation gets its whole four seconds.

I consider simply dropping chat during an invitation, which would be shorter, but then a player with the chat page closed would miss a message the banner shows today. A full queue is the other extreme. In a busy channel it would play back old lines one after another, three or more seconds each, and fall further and further behind. The present rule between chat lines is that the newest wins, so holding a single line and letting a later one replace it carries that rule over. The wait is bounded by the invitation, which lasts at most 4 seconds given the 27-character cut, unless further invitations keep arriving.

The held line has to go up without a new call from outside, so Update must look for it each frame. I put that check just before the banner's fade states. When the invitation's time runs out, the held line sets a fresh endChatTime before those branches read it, so the same frame already begins the fade-in instead of first deactivating the banner. The invitation still fades out over its last third of a second, which makes the change of text look natural.

Showing the text and computing its duration now has to happen from a fourth place, the delayed one. I therefore gather those steps in one small private helper that returns the duration, and the invitation methods hand that value on to their callbacks. The formula stays max(3, 1 + length / 10), and the cut to 27 characters stays where it is, in the public methods, so the stored line is already short when it is kept.

A few orderings need care. If a chat line arrives just after the invitation has expired but before Update has released the held one, showing it directly and leaving the old line stored would let the older text overwrite the newer a moment later, so the direct path clears the stored line. If the chat page is open when the check runs, the stored line is discarded, in keeping with ShowChattingAlarm returning early while PageChat.obj exists. I use null for "nothing waiting", so an empty message is still treated as a message.

A second invitation arriving during the first replaces it at once, as it does today, and moves the holding time to its own end, so a waiting chat line waits for that one too. An invitation arriving over plain chat also still takes the banner immediately. No signatures change: the network stub goes on passing strInviteMessage to the two invitation methods, and Info goes on calling ShowChattingAlarm with its sender and text. The visible difference for those callers is only when a chat line appears.

A test should pin down that an invitation followed by chat keeps its text until its time is up, and that the chat text then appears for its full duration. It should also send two chat lines during one invitation and expect only the second, and open the chat page during the wait and expect the line not to appear after the page closes. Finally, chat with no invitation active should replace earlier chat at once, just as it does now.

@@ -151,6 +151,17 @@
 	/// realtimeSinceStartup at which the recent-chat banner must be fully faded out.
 	/// </summary>
 	float endChatTime = 0.0f;
+
+	/// <summary>
+	/// realtimeSinceStartup until which a team or PK invitation holds the recent-chat banner.
+	/// </summary>
+	float endInvitationTime = 0.0f;
+
+	/// <summary>
+	/// Newest chat line that arrived while an invitation held the banner, already cut to length;
+	/// null when nothing waits.
+	/// </summary>
+	string waitingChatText = null;
 
 	Text goldText;
 
@@ -443,7 +454,8 @@
     /// <summary>
     /// Ignored while a chat page exists. Text is cut to 27 characters plus "...". It stays up for
     /// max(3, 1 + length / 10) seconds, so a 30-character result lasts 4 s and a 10-character one
-    /// lasts 3 s; Update does the fading.
+    /// lasts 3 s; Update does the fading. While an invitation holds the banner the line only
+    /// waits, and a later line replaces the waiting one.
     /// </summary>
     public void ShowChattingAlarm(Info.ChatFrom from ,string text)
     {
@@ -451,8 +463,14 @@
             return;
         if (text.Length > 27)
             text = text.Substring(0, 27) + "...";
-        textRecentChat.SetText(text);
-        endChatTime = Time.realtimeSinceStartup + Mathf.Max(3.0f, 1.0f + text.Length / 10.0f);
+        if (Time.realtimeSinceStartup < endInvitationTime)
+        {
+            waitingChatText = text;
+            return;
+        }
+        // This line is newer than any that still waits, so the waiting one is dropped.
+        waitingChatText = null;
+        SetRecentChat(text);
     }
     public void ShowTeamInivationAlarm(string text)
     {
@@ -460,10 +478,10 @@
             return;
         if (text.Length > 27)
             text = text.Substring(0, 27) + "...";
-        textRecentChat.SetText(text);
-        float t = Mathf.Max(3.0f, 1.0f + text.Length / 10.0f);
-        endChatTime = Time.realtimeSinceStartup + t;
-        // Same banner logic as ShowChattingAlarm. It also registers a PopupChat load callback with
+        float t = SetRecentChat(text);
+        endInvitationTime = endChatTime;
+        // Same banner timing as ShowChattingAlarm, but shown at once and holding back ordinary
+        // chat until it ends. It also registers a PopupChat load callback with
         // the team-invitation tab command for the same duration t.
         CommandMgr.sharedMgr().AddPageLoadCallBack("PopupChat", "change_tab_to_team_invitation", t);
     }
@@ -473,9 +491,8 @@
             return;
         if (text.Length > 27)
             text = text.Substring(0, 27) + "...";
-        textRecentChat.SetText(text);
-        float t = Mathf.Max(3.0f, 1.0f + text.Length / 10.0f);
-        endChatTime = Time.realtimeSinceStartup + t;
+        float t = SetRecentChat(text);
+        endInvitationTime = endChatTime;
         // Same as the team variant, but the callback switches to the PK invitation tab.
         CommandMgr.sharedMgr().AddPageLoadCallBack("PopupChat", "change_tab_to_pk_invitation", t);
     }
@@ -496,6 +513,33 @@
 	{
 		UpdateButtonShow (true);
 		RefreshButtonPos ();
+	}
+
+	/// <summary>
+	/// Puts the text on the recent-chat banner and returns how many seconds it stays up.
+	/// </summary>
+	float SetRecentChat(string text)
+	{
+		float t = Mathf.Max (3.0f, 1.0f + text.Length / 10.0f);
+		textRecentChat.SetText (text);
+		endChatTime = Time.realtimeSinceStartup + t;
+		return t;
+	}
+
+	/// <summary>
+	/// Runs each frame from Update. Shows the waiting chat line once the invitation's time is up,
+	/// or drops it when a chat page is open.
+	/// </summary>
+	void _check_waiting_chat()
+	{
+		if (waitingChatText == null)
+			return;
+		bool chatOpen = PageChat.obj != null;
+		if (!chatOpen && Time.realtimeSinceStartup < endInvitationTime)
+			return;
+		if (!chatOpen)
+			SetRecentChat (waitingChatText);
+		waitingChatText = null;
 	}
 
 	void _check_front_ad()
@@ -761,6 +805,9 @@
 			if( !Info.bCarnivalAchieve )
 				FenviDex.JNetClient.Obj.TopbarNewCheck_REQ();
 		}
+
+		// Must run before the banner states, which read the endChatTime it may set.
+		_check_waiting_chat ();
 
 		// Banner states: hidden while the chat button is hidden. It fades in over 0.33 s until
 		// 0.33 s before endChatTime, fades out over the last 0.33 s, then is deactivated. For
